The startup filestore permission check stops at the first store whose check throws. The user sees that one exception with no store name, permission errors already found in other stores are thrown away, and later stores are never looked at. Every store should be checked even when one of them fails. The user should get a single message naming each store that could not be checked and why, with full exception text written through the message box's line output, followed by the usual list of all permission errors found. Otherwise one broken store hides real problems elsewhere.

The permission check is a chain of three private methods. CheckFilestorePermissions calls ValidateFilestores inside a try block, ValidateFilestores loops over SiteService.GetResourceStores(true) and adds each store's errors to a local list, and ValidateFilestore does the work for one store under impersonation. The only catch sits at the very top, around the whole loop.

That placement is the cause of the problem. When pv.Validate throws for one store, the exception leaves ValidateFilestore, leaves the loop, and takes the local list in ValidateFilestores with it. The array in CheckFilestorePermissions is still null, so the condition before ErrorListForm is false and no list appears. The user gets ManagerMessageBox.Show(ex) and nothing else.

Take three stores. The first yields two permission errors, the second throws an exception whose message is "Access denied", and the third would yield one error. Under the present lines the user sees the exception alone. The two errors from the first store are lost, the third store is never visited, and nothing the code adds tells the user that the second store is the one at fault.

With the change, the same input gives one message containing the second store's vault name with its root in parentheses, followed by "Access denied" on the next line. After that comes the usual dialog with all three errors. A single startup then shows everything that needs attention, instead of making an administrator repair one store just to learn about the next.

The catch has to move to the level of a single store, so I put it in ValidateFilestore, between the try body and the finally block that logs the impersonated user out. The handler runs before that finally, so it may still be executing as the impersonated user. For that reason it only keeps a reference to the exception. Writing the details and showing the message wait until CheckFilestorePermissions has its result back, when every logout has been done.

I also want to keep what a failing store produced before it failed. The validator receives an ArrayList and probably fills it as it goes, so an exception halfway through may leave useful entries behind. Today the return line is never reached in that case. In the new version the list is handed over after the try statement whether or not the check completed, so a store can appear in the failure message and still contribute entries to the dialog.

Two kinds of outcome now travel back to the top, so an array of VaultErrorObject is no longer enough. One alternative is to wrap the exception as another VaultErrorObject and let the existing dialog show it. The present code builds those objects only from a VaultError, though, and how to make a VaultError from an arbitrary exception is something I would have to guess. A small private result class holding errors and failures separately avoids the guess and leaves the dialog's input as it is.

Another alternative is to call ManagerMessageBox.Show(ex) inside the loop for each failure. That is less code, but it puts a modal box between stores and still does not say which store is concerned. With ten stores on an unreachable share it would mean ten boxes in a row. Collecting first and reporting once is kinder to the person starting the console.

The share example also shapes the text. Stores that fail for the same reason are grouped by exception message. If three stores all fail with "Access denied", the message lists the three names one per line and then the reason once. Under the present lines that input gives one box for the first store and no hint that the other two are affected. Different reasons form separate blocks, in the order in which they first occurred, with an empty line between them.

Each store is named by both VaultName and NTFSRoot. Those are the two values already passed to the validator, so they describe exactly what was being checked. I include the root because one vault may probably have more than one store, and the vault name alone would then be ambiguous. The name and the message text are simply put together, with no new sentence around them, so there is no new wording to localize.

There is a cost in how a failed store is presented. ManagerMessageBox.Show(ex) receives the exception itself and may render it with more detail than its Message property. A combined message cannot use that overload, so it shows only the message text. To make up for that, the full ToString output of every failure, headed by its store name, goes to ManagerMessageBox.WriteLine just before the message is shown.

Some failures should still end the run. If GetResourceStores throws, there is nothing to iterate, and the outer catch shows the exception as it does now. If Logout throws from the finally block, that exception also escapes the loop, and I leave it that way on purpose: continuing with other stores when the identity of the process is uncertain would make their results unreliable. In both cases no result comes back, so the method returns after the exception box and no list appears, as today. A failing Login is different. It is caught per store and grouped, provided that Logout after a failed login does not itself throw, which still has to be checked.

When nothing goes wrong, the outcome stays the same. With no stores the result holds no errors and no failures, so neither the message nor the dialog is shown. With stores that merely have permission errors, the dialog receives the same objects in the same order, with the same two resource strings. The methods whose signatures change are all private, and the rest of the program, which creates the application object and reads its title, name and help product name, is not affected by them.

Tests should pin down the mixed case first: a failing store between two healthy ones, where the errors of both neighbours survive and the message names only the failing store. After that I would cover a validator that adds one entry and then throws, two stores with the same message giving one block with two names, two stores with different messages giving two blocks, and an empty set of stores giving no dialog at all. Since the validator and the impersonation are created directly in the method, those cases probably need real folders with restricted rights, or a manual run against a prepared server. The comments on the three methods and at the top of the class description also have to change, because they describe the list as null after any exception or say nothing of stores that fail.

@@ -5,7 +5,9 @@
  * encrypts sensitive configuration and checks filestore permissions. The shell-loaded handler
  * builds context menus from the configuration loaded in Initialize, so Initialize must run before
  * the shell window loads. Filestore validation collects permission errors for each resource store
- * under impersonation and shows them together in one list.
+ * under impersonation and shows them together in one list. A store whose check throws does not stop
+ * the remaining stores; all stores that could not be checked are named in one message before the
+ * list.
  */
 using System;
 using System.Collections;
@@ -293,21 +295,34 @@
 
 
         /// <summary>
-        /// Shows one dialog listing every validation error. If validation throws, the exception is
-        /// shown instead and the list stays null, so no list dialog appears.
+        /// Reports the outcome of the filestore check in two steps: first one message naming the
+        /// stores that could not be checked, then one dialog listing every validation error. If the
+        /// run as a whole throws, for example because the stores cannot be listed, only that
+        /// exception is shown.
         /// </summary>
         private void CheckFilestorePermissions()
         {
-            VaultErrorObject[] filestoreValidationErrors = null;
+            FilestoreValidationResult result = null;
             try
             {
-                filestoreValidationErrors = ValidateFilestores();
+                result = ValidateFilestores();
             }
             catch (Exception ex)
             {
                 ManagerMessageBox.Show(ex);
             }
-            if (filestoreValidationErrors != null && filestoreValidationErrors.Length > 0)
+
+            if (result == null)
+                return;
+
+            if (result.HasFailures)
+            {
+                ManagerMessageBox.WriteLine(result.GetFailureDetails());
+                ManagerMessageBox.Show(result.GetFailureSummary());
+            }
+
+            VaultErrorObject[] filestoreValidationErrors = result.GetErrors();
+            if (filestoreValidationErrors.Length > 0)
             {
                 ErrorListForm form = new ErrorListForm(filestoreValidationErrors, Resource.ResourceUtil.GetString("knowledgeVaultVerifyFailed"), Resource.ResourceUtil.GetString("vaultVerifyFailedTitle"));
                 form.ShowDialog();
@@ -315,27 +330,28 @@
         }
 
         /// <summary>
-        /// Concatenates the errors from each store returned by SiteService.GetResourceStores(true);
-        /// with no stores the result is an empty array.
-        /// </summary>
-        private VaultErrorObject[] ValidateFilestores()
-        {
-            List<VaultErrorObject> errors = new List<VaultErrorObject>();
+        /// Checks each store returned by SiteService.GetResourceStores(true) and gathers the errors
+        /// and failures in one result; with no stores the result is empty.
+        /// </summary>
+        private FilestoreValidationResult ValidateFilestores()
+        {
+            FilestoreValidationResult result = new FilestoreValidationResult();
                                     
             foreach (ResourceStore store in SiteService.GetResourceStores(true))
             {
-                errors.AddRange(ValidateFilestore(store));
-            }
-            return errors.ToArray();
+                ValidateFilestore(store, result);
+            }
+            return result;
         }
 
         /// <summary>
         /// Logs in the impersonated user before validating the store's NTFS root, and logs out in
-        /// finally so impersonation ends even when validation throws. The Select is deferred, but
-        /// the list it reads is already filled, so wrapping the errors does not depend on
-        /// impersonation.
-        /// </summary>
-        private IEnumerable<VaultErrorObject> ValidateFilestore(ResourceStore store)
+        /// finally so impersonation ends even when validation throws. An exception is recorded as a
+        /// failure of this store, and errors found before it are kept. The catch block may still run
+        /// impersonated, so it only stores the exception; reporting happens after the logout. An
+        /// exception from the logout itself is not caught here and ends the whole run.
+        /// </summary>
+        private void ValidateFilestore(ResourceStore store, FilestoreValidationResult result)
         {
             ArrayList vaultErrors = new ArrayList();
 
@@ -345,12 +361,16 @@
                 PermissionValidator pv = new VaultErrorPermissionValidator(store.VaultName, store.NTFSRoot);
                 pv.Validate(vaultErrors);
             }
+            catch (Exception ex)
+            {
+                result.AddFailure(store, ex);
+            }
             finally
             {
                 ImpersonateUser.Instance.Logout();
             }
 
-            return vaultErrors.Cast<VaultError>().Select((VaultError ve) => new VaultErrorObject(ve));
+            result.AddErrors(vaultErrors.Cast<VaultError>().Select((VaultError ve) => new VaultErrorObject(ve)));
         }
 
         /// <summary>
@@ -409,6 +429,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Outcome of one run over all filestores: the permission errors that were found and the
+        /// stores whose check threw, both in the order in which the stores were checked.
+        /// </summary>
+        private class FilestoreValidationResult
+        {
+            private readonly List<VaultErrorObject> m_errors = new List<VaultErrorObject>();
+            /// <summary>
+            /// Display name of each store that could not be checked, with the exception it threw.
+            /// </summary>
+            private readonly List<KeyValuePair<string, Exception>> m_failures = new List<KeyValuePair<string, Exception>>();
+
+            public bool HasFailures
+            {
+                get { return m_failures.Count > 0; }
+            }
+
+            public VaultErrorObject[] GetErrors()
+            {
+                return m_errors.ToArray();
+            }
+
+            public void AddErrors(IEnumerable<VaultErrorObject> errors)
+            {
+                m_errors.AddRange(errors);
+            }
+
+            public void AddFailure(ResourceStore store, Exception exception)
+            {
+                string storeName = string.Format("{0} ({1})", store.VaultName, store.NTFSRoot);
+                m_failures.Add(new KeyValuePair<string, Exception>(storeName, exception));
+            }
+
+            /// <summary>
+            /// Text for the user. Stores that failed with the same message are listed together, one
+            /// per line, followed by that message once.
+            /// </summary>
+            public string GetFailureSummary()
+            {
+                IEnumerable<string> blocks = m_failures
+                    .GroupBy(failure => failure.Value.Message)
+                    .Select(sameMessage => string.Join(Environment.NewLine, sameMessage.Select(failure => failure.Key)) + Environment.NewLine + sameMessage.Key);
+
+                return string.Join(Environment.NewLine + Environment.NewLine, blocks);
+            }
+
+            /// <summary>
+            /// Full exception text of every failure, each headed by its store.
+            /// </summary>
+            public string GetFailureDetails()
+            {
+                return string.Join(Environment.NewLine, m_failures.Select(failure => failure.Key + Environment.NewLine + failure.Value.ToString()));
+            }
+        }
+
         #region IDisposable Members
         bool disposed = false;
         public void Dispose()
